When a report's JSON holds a value that a property rejects, the resulting argument error carries only the coder's own words, such as "Object was expected." Nothing says which property was at fault, how deep it sits, or what was found instead. In a large report that leaves the author searching by hand. Argument errors raised while reading or writing should name the full property path and the item type being converted, and a non-object value should be described. They must remain argument exceptions with the original error kept, other exceptions should pass unchanged, and accepted input and written JSON must stay the same.

The weakness starts in the decode half of `End`. If the variant is not a `JsonObject`, it throws an `ArgumentException` whose whole text is "Object was expected." The coder knows at that moment which type it is building and which variant it received, and it reports neither.

The second half of the problem is in `Convert`. It calls `prop.Set(result, value)` for ordinary entries and `p.Set?.Invoke(result, jProp.Value)` for members of a nested object. Both calls sit where the property name is known, yet an exception thrown inside them travels up with no name attached. Each enclosing object does the same, so the location is lost one level at a time.

Writing has the same gap. `End` builds the property list by calling `x.Get(o)` for each descriptor, right beside `x.Name`. If the encoder for one value refuses it with an argument error, the caller learns the reason but not the property.

Take an object with a nested `Border` whose `Width` coder throws an `ArgumentException` saying "Number was expected." for the text "wide". Under the present lines the exception leaves `Convert` as exactly "Number was expected." With the new lines it leaves as "Property 'Border.Width': Number was expected." If that happens inside the `PartItem` converter, the final text is "Cannot read PartItem from JSON. Property 'Border.Width': Number was expected."

For the object case, suppose a property `Filter` is decoded by a coder for a `Filter` type and the JSON holds 5. Today the text is "Object was expected." The new text is "Property 'Filter': Object was expected for Filter, but X was found.", where X is the class name of the variant that came in. A variant that is a null reference is described as "null". The class name is a little technical, but it is accurate, and I would rather print it than guess at a friendlier wording for kinds this code does not distinguish.

The natural home for the name is the descriptor, since it already pairs `Name` with `Get` and `Set`. I give the record an `Encode` and a `Decode` that call the delegates and, when an `ArgumentException` comes out, attach `Name` to it. The three call sites then stay as short as they are now, and no try block has to be repeated in the middle of the nested loops of `Convert`.

Names have to accumulate over levels without the message growing into "Property 'A': Property 'B': ...". For that I want a small exception type that remembers its path, so an outer level can prepend its own name and keep the same root cause. It is internal and sits outside the builder, because a type nested in `JsonObjectCoderBuilder<TObject>` would be a different type for each `TObject`, and the outer level would fail to recognise what the inner one threw.

That type derives from `ArgumentException` on purpose. Code elsewhere may already catch `ArgumentException` around a decode, for instance to try another shape, though whether any does still has to be checked. Keeping the base type means such handlers go on working. Switching to `JsonException` would fit the serializer's conventions, but it would alter which handlers fire, and better text does not need that.

For the same reason I catch only `ArgumentException`. A `FormatException` or an `InvalidCastException` from a coder or a setter passes through untouched, as it does now. Wrapping everything would turn unrelated failures into argument errors and could hide programming mistakes behind a message about the JSON. The cost is that those other kinds still arrive without a path, which I accept.

Entries for nested members already carry dotted names such as `Border.Width`, because `Convert` looks them up as `prop.Name + "." + jProp.Name`. When one of them fails, its own name is therefore the complete path within this object, and the null-`Set` parent must not add its name again. It does not, since `Convert` calls `Decode` on the member's descriptor and never on the parent's. A null `Set` still means that nothing is invoked.

Absent properties deserve a thought. `Convert` starts each entry with `Undefined`, so a coder that insists on a value throws when the name is missing. That still happens, now with the name in front. I do not add the word "missing", because a dotted entry is first tried under its literal key before the nested object is consulted, and for such an entry the claim could mislead. Coders that sit between two objects, such as one for lists, probably add no index, so a path through a list would show property names only.

In the converter, `Read` adds the item type, which helps because a converter can be registered for a base type: the `PartItem` one serves `ReportItem`. I leave `ParseValue` outside the try, so malformed JSON keeps its own exception. In `Write` I separate encoding from output, so that only encoding is guarded and the cast to `TItem` keeps its `InvalidCastException`. As today, encoding finishes before anything reaches the writer. When one converter runs inside another object's decode, its message becomes the reason after the outer path, which still reads sensibly.

The original exception stays reachable. The path-carrying exception holds the root cause as its `InnerException` however many levels it crosses, and the converter's exception holds the path-carrying one. A `ParamName` on the root cause is not copied to the outer exceptions, but it remains on the cause, and its text is already part of the message.

Tests should pin down the message for a failure at the top level, one inside a nested member, and one two objects deep, checking that each name appears once and in order. They should also check that the caught type is still assignable to `ArgumentException`, that the root cause is the same instance the coder threw, that a `FormatException` comes through unwrapped, and that a failing encode names its property. A round trip of a valid object should give the same JSON as before.

@@ -5,7 +5,8 @@
  * registration order and reads by creating a fresh object and applying setters by name. Sub
  * flattens a nested object's members into "parent.child" descriptors that only decode, plus one
  * parent descriptor that only encodes. JsonConverterBuilder wraps a finished coder as a
- * System.Text.Json converter.
+ * System.Text.Json converter. An ArgumentException thrown while a property is encoded or decoded
+ * is reported again with the dotted path of that property in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +133,14 @@
     /// Decoding accepts only a JsonObject variant.
     /// </summary>
     public JsonCoder<TObject> End() => new(
-        o => new JsonObject(_properties.Select(x => new JsonProperty(x.Name, x.Get(o))).ToList().AsReadOnly()),
+        o => new JsonObject(_properties.Select(x => new JsonProperty(x.Name, x.Encode(o))).ToList().AsReadOnly()),
         variant =>
         {
             if (variant is not JsonObject jObj)
-                throw new ArgumentException("Object was expected.");
+            {
+                var found = variant?.GetType().Name ?? "null";
+                throw new ArgumentException($"Object was expected for {typeof(TObject).Name}, but {found} was found.");
+            }
             return Convert(jObj);
         }
     );
@@ -164,7 +168,7 @@
             // and then overwrites them from the nested object.
             if (prop.Set is not null)
             {
-                prop.Set(result, value);
+                prop.Decode(result, value);
             }
             else if (value is JsonObject v)
             {
@@ -180,7 +184,7 @@
                         {
                             // This uses the flattened "name.sub" descriptor that Sub
                             // registered. JSON properties with no such entry are ignored.
-                            p.Set?.Invoke(result, jProp.Value);
+                            p.Decode(result, jProp.Value);
                             break;
                         }
                     }
@@ -193,7 +197,65 @@
     /// <summary>
     /// A null Set marks a Sub parent that only encodes.
     /// </summary>
-    private record PropertyDescriptor<TItem>(string Name, Func<TItem, IJsonVariant> Get, Action<TItem, IJsonVariant>? Set) where TItem : new();
+    private record PropertyDescriptor<TItem>(string Name, Func<TItem, IJsonVariant> Get, Action<TItem, IJsonVariant>? Set) where TItem : new()
+    {
+        /// <summary>
+        /// Calls Get and adds Name to the path of an ArgumentException that it throws.
+        /// </summary>
+        public IJsonVariant Encode(TItem item)
+        {
+            try
+            {
+                return Get(item);
+            }
+            catch (ArgumentException e)
+            {
+                throw JsonPropertyCodingException.At(Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Calls Set, if there is one, and adds Name to the path of an ArgumentException that it
+        /// throws. The name of a flattened entry already includes its parent.
+        /// </summary>
+        public void Decode(TItem item, IJsonVariant value)
+        {
+            try
+            {
+                Set?.Invoke(item, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw JsonPropertyCodingException.At(Name, e);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// An ArgumentException that knows the dotted path of the property it was thrown for. It keeps the
+/// base type so that handlers of ArgumentException still apply. InnerException is always the
+/// original error, however many objects the path runs through.
+/// </summary>
+internal sealed class JsonPropertyCodingException : ArgumentException
+{
+    private readonly string _path;
+
+    private JsonPropertyCodingException(string path, ArgumentException cause)
+        : base($"Property '{path}': {cause.Message}", cause)
+    {
+        _path = path;
+    }
+
+    /// <summary>
+    /// Prepends the name to the path of an error that already has one, or starts a new path.
+    /// </summary>
+    public static JsonPropertyCodingException At(string name, ArgumentException error)
+    {
+        if (error is JsonPropertyCodingException { InnerException: ArgumentException cause } nested)
+            return new JsonPropertyCodingException(name + "." + nested._path, cause);
+        return new JsonPropertyCodingException(name, error);
+    }
 }
 
 public static class JsonConverterBuilder
@@ -224,10 +286,29 @@
             // ParseValue consumes the whole current JSON value from the reader. The document is
             // disposed once decoding returns.
             using var doc = JsonDocument.ParseValue(ref reader);
-            return (TConverterItem)(object)doc.RootElement.Read<TItem>(_coder);
+            try
+            {
+                return (TConverterItem)(object)doc.RootElement.Read<TItem>(_coder);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Cannot read {typeof(TItem).Name} from JSON. {e.Message}", e);
+            }
         }
 
         public override void Write(Utf8JsonWriter writer, TConverterItem value, JsonSerializerOptions options)
-            => _coder.Encode((TItem)value).Write(writer);
+        {
+            var item = (TItem)value;
+            IJsonVariant json;
+            try
+            {
+                json = _coder.Encode(item);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Cannot write {typeof(TItem).Name} as JSON. {e.Message}", e);
+            }
+            json.Write(writer);
+        }
     }
 }
